Switching the cut product bill report between the simple and the full layout should only change the layout. Today every switch repeats the whole report setup: it adds another data source under the name "DataSet1" with a new binding to the same table, and nothing removes the earlier ones. They pile up while the window is open. The two layouts also carry identical copies of that setup, so they can drift apart. Make the report hold exactly one data source however often the layout changes, with the setup written once. Searching, link clicks, layout choice and opening the window must behave as now.

LoadRdlcFile does two different jobs in one go. It chooses a layout file from chk_IsHideColorAndSize, and it wires the ReportViewer to the data and to Rep_Hyperlink. The first job depends on the checkbox. The second does not, yet it sits inside both branches and therefore runs again whenever the method runs. The method is called from Window_Loaded and from the checkbox handler, so a plain change of layout repeats work that belongs to opening the window.

The concrete fault is in DataSources.Add. Each pass creates a new BindingSource over ds_Main, wraps it in a new ReportDataSource named "DataSet1", and appends that to the viewer's LocalReport. Neither branch clears the collection first. The LocalReport belongs to a viewer that lives as long as the window, and assigning a new ReportPath swaps the report definition but does not empty the data source collection. The old entries stay.

With values: the window opens with the checkbox clear, and the collection holds one "DataSet1". The user ticks the box and it holds two. Clearing the box again makes three. After ten switches there are eleven entries and eleven BindingSource objects, all attached to the same table. With the setup separated from the layout choice, the count is one after opening and still one after ten switches, while the ReportPath alternates between the simple and the full file exactly as it does today.

The user probably sees no wrong figures from this, because every duplicate points at the same table in the same ds_Main, so whichever entry the report picks yields the same rows. That is also why it is easy to miss. The cost is objects kept alive for the life of the window, each a listener on the table that btnFind_Click refills, and a collection in which a name that ought to identify one source identifies many. If one layout ever bound something different under that name, the stale entry could win and the report would show the wrong data.

The hyperlink event already gets more careful treatment. The handler is detached before it is attached, so it stays subscribed once even though the method runs repeatedly. The data source needs the same guarantee. The smallest repair would be a DataSources.Clear() ahead of each Add. That stops the growth, but it leaves two copies of the setup to maintain and still throws away and rebuilds a perfectly good binding on every tick of the checkbox. I prefer to take the setup out of the layout switch, because the setup is independent of the layout.

So the work splits in two. BindReport connects bs_Main to ds_Main, turns on EnableHyperlinks, registers the single "DataSet1" source and attaches Rep_Hyperlink. LoadRdlcFile keeps its name and its callers, and is left with reading the checkbox, setting ReportPath and calling RefreshReport. Window_Loaded calls the first and then the second. The checkbox handler goes on calling only LoadRdlcFile, which is now the right amount of work for it.

I keep the clear-then-add step inside BindReport even though it is meant for loading only. WPF can raise Loaded more than once on the same element, and a second pass must not bring the duplicate back. The detach-then-attach pair for Rep_Hyperlink stays for the same reason: without it, a second Loaded would make one click on a link raise the handler twice. Assigning the same DataMember and DataSource to bs_Main again does no harm.

The order of calls shifts a little. EnableHyperlinks and the data source are now set before ReportPath rather than after it. Both are properties of the LocalReport rather than of the loaded definition, and what matters is that they are in place before RefreshReport renders, which still holds on the first load. On later switches they are simply already there. Attaching the hyperlink handler before the first refresh instead of after it makes no difference to a click, since nothing can be clicked until the report has rendered.

One binding for the whole window is only sound if the data set behind it is never swapped for another instance. btnFind_Click merges the service result into ds_Main rather than assigning a new object, so bs_Main keeps following the right table. I make ds_Main readonly so that the compiler protects that assumption. It has no access modifier today, which already makes it private, so writing private out changes nothing for anyone else.

The file names and the data source name become constants next to the fields. Apart from its file name, each branch today is a copy of the other, and that one difference is hard to spot among the repeated lines. With RDLC_FULL and RDLC_SIMPLE side by side and a single conditional choosing between them, the difference between the layouts is stated in one place. The strings themselves stay exactly as they are, since the names must match files delivered beside the program and the "DataSet1" name must match what is inside them.

The cast from CompanyProductFrequently.Child to ReportViewer also appears in both branches and again in btnFind_Click. A small GetReportViewer method covers all of them. I considered holding the viewer in a field filled in the constructor, but that would rely on the child being present right after the window is built, which probably holds yet gains nothing. Reading it on demand keeps the timing as it is now.

For users of the window nothing changes. MainForm creates it with the parameterless constructor in two places, and that constructor keeps its signature and its body. A search still ends in a refresh of the same viewer, through the same table. The two comments that describe what LoadRdlcFile does, one in the file header and one in the checkbox handler, mention only the layout and need new wording to say that the wiring is done on load.

One point remains to be checked outside this code. The handler is called chk_IsHideColorAndSize_Unchecked, and it is probably attached to both the Checked and the Unchecked event, because otherwise ticking the box would not bring up the simple layout. The split does not depend on it, as LoadRdlcFile reads the checkbox state itself. It is also worth confirming that the two layouts declare no data set beyond "DataSet1", though any other would lack a source today as well.

A test needs a real window with its viewer, so it is more likely a manual or UI-level check than a unit test. It should pin down that DataSources.Count is 1 after loading and still 1 after several layout switches, that the entry is named "DataSet1", and that ReportPath ends in the simple file name when the box is ticked and in the full one when it is not. It should also run a search after a switch and see the new rows in the current layout, and confirm that one link click raises EVENT_MyClick once, including after Loaded has run a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows cut product bills filtered by lot, series number and date range in an RDLC report.
  * Clicking a report hyperlink raises EVENT_MyClick with a lot text and cut-out bill ID parsed from
- * the link. LoadRdlcFile picks the simple or full layout from the checkbox, and runs on load and
- * from the checkbox handler. btnFind_Click refills ds_Main in place and refreshes the report.
+ * the link. BindReport connects the viewer to ds_Main and to the hyperlink handler, on load only.
+ * LoadRdlcFile picks the simple or full layout from the checkbox, and runs on load and from the
+ * checkbox handler. btnFind_Click refills ds_Main in place and refreshes the report.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -28,7 +29,19 @@
 
         public event MyClick EVENT_MyClick;
 
-        ProductPlanDataAccessSrv.dsSelSaleScheduleForCutedProductBill ds_Main = new ProductPlanDataAccessSrv.dsSelSaleScheduleForCutedProductBill();
+        // Layout files, expected in the program's base directory. The simple one is used while
+        // chk_IsHideColorAndSize is checked.
+        private const string RDLC_FULL = "showSelSaleScheduleForCutedProductBill.rdlc";
+        private const string RDLC_SIMPLE = "showSelSaleScheduleForCutedProductBill_Simple.rdlc";
+
+        // Both layouts read their rows from the data source with this name.
+        private const string REPORT_DATASET = "DataSet1";
+
+        // Refilled in place and never replaced, because bs_Main stays bound to this instance.
+        private readonly ProductPlanDataAccessSrv.dsSelSaleScheduleForCutedProductBill ds_Main = new ProductPlanDataAccessSrv.dsSelSaleScheduleForCutedProductBill();
+
+        // The only binding between ds_Main and the report, shared by both layouts.
+        private readonly System.Windows.Forms.BindingSource bs_Main = new System.Windows.Forms.BindingSource();
 
         public showSelSaleScheduleForCutedProductBill()
         {
@@ -37,44 +50,51 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            BindReport();
             LoadRdlcFile();
         }
 
+        private ReportViewer GetReportViewer()
+        {
+            return CompanyProductFrequently.Child as ReportViewer;
+        }
+
+        /// <summary>
+        /// Connects the report viewer to ds_Main and to the hyperlink handler. Neither depends on
+        /// the layout, so a layout change does not need to repeat this.
+        /// </summary>
+        private void BindReport()
+        {
+            bs_Main.DataMember = ds_Main.dtSelSaleScheduleForCutedProductBill.TableName;
+            bs_Main.DataSource = ds_Main;
+
+            ReportViewer r = GetReportViewer();
+            // EnableHyperlinks is required for the Hyperlink event to fire.
+            r.LocalReport.EnableHyperlinks = true;
+
+            // Loaded can be raised more than once. Clearing before adding keeps exactly one data
+            // source, and removing before adding keeps exactly one subscription.
+            r.LocalReport.DataSources.Clear();
+            r.LocalReport.DataSources.Add(new ReportDataSource(REPORT_DATASET, bs_Main));
+            r.Hyperlink -= new HyperlinkEventHandler(Rep_Hyperlink);
+            r.Hyperlink += new HyperlinkEventHandler(Rep_Hyperlink);
+        }
+
+        /// <summary>
+        /// Shows the report in the layout that the checkbox asks for. Only the layout file
+        /// changes here; the data source set by BindReport stays in place.
+        /// </summary>
         private void LoadRdlcFile()
         {
             #region 绑定图表
 
-            // When checked, the simple layout is used. Both branches bind the same table under
-            // "DataSet1".
-            if (chk_IsHideColorAndSize.IsChecked.Value)
-            {
-                ReportViewer r = CompanyProductFrequently.Child as ReportViewer;
-                r.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showSelSaleScheduleForCutedProductBill_Simple.rdlc";
-                System.Windows.Forms.BindingSource b = new System.Windows.Forms.BindingSource();
-                b.DataMember = ds_Main.dtSelSaleScheduleForCutedProductBill.TableName;
-                b.DataSource = ds_Main;
-                // EnableHyperlinks is required for the Hyperlink event to fire.
-                r.LocalReport.EnableHyperlinks = true;
-                r.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", b));
-                r.RefreshReport();
-                // Removing before adding keeps exactly one subscription, even though LoadRdlcFile
-                // runs again on every checkbox change.
-                r.Hyperlink -= new HyperlinkEventHandler(Rep_Hyperlink);
-                r.Hyperlink += new HyperlinkEventHandler(Rep_Hyperlink);
-            }
-            else
-            {
-                ReportViewer r = CompanyProductFrequently.Child as ReportViewer;
-                r.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showSelSaleScheduleForCutedProductBill.rdlc";
-                System.Windows.Forms.BindingSource b = new System.Windows.Forms.BindingSource();
-                b.DataMember = ds_Main.dtSelSaleScheduleForCutedProductBill.TableName;
-                b.DataSource = ds_Main;
-                r.LocalReport.EnableHyperlinks = true;
-                r.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", b));
-                r.RefreshReport();
-                r.Hyperlink -= new HyperlinkEventHandler(Rep_Hyperlink);
-                r.Hyperlink += new HyperlinkEventHandler(Rep_Hyperlink);
-            }
+            // When checked, the simple layout is used.
+            string strRdlcFile = chk_IsHideColorAndSize.IsChecked.Value ? RDLC_SIMPLE : RDLC_FULL;
+
+            ReportViewer r = GetReportViewer();
+            r.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + strRdlcFile;
+            r.RefreshReport();
+
             #endregion
         }
 
@@ -140,9 +160,8 @@
                 ds_Main.Merge(ds_Temp);
             }
 
-            ReportViewer r = CompanyProductFrequently.Child as ReportViewer;
-
-            r.RefreshReport();
+            // bs_Main follows ds_Main, so a refresh is enough to show the current rows.
+            GetReportViewer().RefreshReport();
         }
 
         /// <summary>
@@ -152,7 +171,8 @@
         /// <param name="e"></param>
         private void chk_IsHideColorAndSize_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Reloads the layout so the report matches the checkbox's new state.
+            // Switches the layout file so the report matches the checkbox's new state. The data
+            // binding made on load stays in use.
             LoadRdlcFile();
         }
 
